The task panes get their width, height and docking only while they are being created. If someone drags a pane to an awkward width, or moves or resizes one that floats when AppType is Wps, nothing in the manager can bring the starting layout back.

Please give CustomTaskPaneManager a public, parameterless ResetLayout that returns all four panes to the sizes and docking they start with, for the current host and the DPI factor in force at that moment. It must not itself show or hide any pane, and the layout at startup must stay exactly as it is.

InitTaskPanel does two jobs in one pass. It creates each pane, and straight after that it writes the width, docking position, docking restriction and sometimes the height onto the pane it has just stored. The numbers and the host decision exist only inside that creation sequence, so nothing can ask for the layout again without also asking for new panes.

That matters because the layout does not stay as it is set. The NoChange restriction on the main and check panes stops the user from moving them, but a docked pane can still be resized by dragging its edge. The login and extern panes are looser in the Wps branch: they float with the NoHorizontal restriction, so they can be moved, resized, and docked at a side. Each of these changes lasts as long as the pane does.

Calling InitTaskPanel a second time is not a way out. It would call CustomTaskPanes.Add again for every control, leaving the old panes in the collection beside the new ones, and it would overwrite the fields with panes whose controls have lost whatever they were showing. A reset has to act on the panes that already exist, so the layout must be separated from the creation.

The present code makes that separation easy, because there are really only two layouts. One is docked on the right with NoChange; the other is floating with NoHorizontal and an explicit height. For the main pane and the check pane the two branches on AppType are line for line the same, so the condition decides nothing there. Only login and extern truly depend on the host. I therefore want one helper for docking right, one for floating, and a small method each for login and extern that chooses between them.

I consider leaving InitTaskPanel alone and writing the same assignments out again in ResetLayout. That is the smaller change, but every size would then live in two places, and a later adjustment to one of them would make the reset disagree with startup. Sharing the code makes the promise of returning to the starting layout hold by construction. The widths 460 and 650 are needed by both callers, so they become named constants; the login and extern numbers stay inside their own methods, where each is used by both paths anyway.

The order of assignments deserves care, since these are properties of a host object and not plain fields. Today the width is set first, then the position, then the restriction, and for floating panes the height comes last. The height has to follow the position, because a pane docked on the left or right does not accept a height. Both helpers keep exactly this sequence, so startup makes the same assignments in the same order as now.

The event subscriptions must also keep their place. The extern pane is subscribed before its layout is applied, and a comment says this is deliberate; the check pane is subscribed after. Gathering all four layouts into one call at the end of InitTaskPanel would alter at least one of those relations, so I apply each layout at the point where its block stands today. The extern comment speaks of dock and size settings below it, which will no longer be literally there, so it needs rewording.

On a reset there is one difference from startup: the restrictions are already in force. They are meant to limit the user, but I do not want to depend on every host accepting a programmatic position change while NoChange is set. ResetLayout therefore sets each pane's restriction to msoCTPDockPositionRestrictNone first, and the helpers then put the proper restriction back. I keep that step out of the helpers so that startup gains no additional assignment.

A concrete case: with a DPI factor of 1.25 the main pane starts at 460 × 1.25 = 575. If the user drags it to 900, the present code has no path that writes 575 to it again. With the new code ResetLayout passes 460 through the same scaling and the width is 575 once more. The check pane shows the rounding: 650 × 1.25 is 812.5, and the cast gives 812 both at startup and on reset. The comment that explains the truncation moves to the scaling helper, since it now applies to every size.

The extern pane shows the host split. At the same factor, with AppType equal to Wps, it gets a width of 212 from 212.5 and a height of 537 from 537.5, floating. Otherwise it gets 360 × 1.25 = 450, docked on the right, with no height set. The new method yields the same values in both cases, and a reset repeats them.

Because the factor is read from Globals.ThisAddIn.DPI each time a size is scaled, a reset uses the value at the moment of the call. If that property changes from 1 to 1.5 during a session, the check pane goes from 650 to 975. Whether the add-in ever refreshes the property still has to be checked; if it does not, the reset simply restores the startup sizes, which is still what is wanted.

Visibility stays out of it. ResetLayout assigns no Visible property, so a hidden pane is laid out while hidden, much as happens at startup. Should a host raise VisibleChanged while a pane is being moved, the extern handler copies ExternPanel.Visible to its ribbon button, so the button still follows the real state. One limit is worth stating in the documentation comment: the Office tools library refuses size changes from inside a VisibleChanged or DockPositionChanged handler, so ResetLayout must not be called from one.

There is a naming trap in the helper signatures. Both Microsoft.Office.Tools and Microsoft.Office.Core define a CustomTaskPane, and the file imports both namespaces, so the bare name would be ambiguous. The collection's Add returns the Tools type, and an alias at the top of the file settles the matter once and keeps the signatures short.

Tests should pin down the startup values for both host kinds at a factor such as 1.25, then change widths, call ResetLayout and expect the same values, positions and restrictions back, with each pane's Visible unchanged and the number of panes in the collection still the same. The case I would try by hand in the real host is a login pane that floats at first and has been docked at a side: its width is written before it returns to floating, as at startup, and I want to see that the host carries the width over. Nothing calls ResetLayout yet as far as this class is concerned; a ribbon command is probably the natural place for it, and that is a separate step.

@@ -4,17 +4,23 @@
  * the host's DPI factor. The docking depends on whether the host is WPS or not. The two visibility
  * properties show or hide panes and keep the ribbon toggle buttons in step. The VisibleChanged
  * handlers also cover panes the user closes directly. SwitchView forwards view changes to the main
- * pane's control.
+ * pane's control. ResetLayout puts all four panes back to their starting layout on request.
  */
 using System;
 using Microsoft.Office.Tools;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
+// Both Office namespaces above define a CustomTaskPane; the collection returns the Tools one.
+using CustomTaskPane = Microsoft.Office.Tools.CustomTaskPane;
 
 namespace WordVstoTest
 {
     public partial class CustomTaskPaneManager
     {
+        // Widths before DPI scaling, shared by the initial layout and ResetLayout.
+        private const int MainPanelWidth = 460;
+        private const int CheckPanelWidth = 650;
+
         /// <summary>
         /// Re-read from Globals on each access rather than cached, so the add-in's collection must
         /// already exist before the constructor runs.
@@ -92,91 +98,89 @@
         /// <summary>
         /// Each pane's control is created and added to CustomTaskPanes in turn, and each returned
         /// pane is stored in its field. The properties and handlers below depend on these fields
-        /// being non-null.
+        /// being non-null, and so do the layout methods, so each pane is stored before it is laid
+        /// out.
         /// </summary>
         private void InitTaskPanel()
         {
             this.MainView = new TaskPanelControl.Controls.Panels.MainViewPanel();
             MainViewPanel = CustomTaskPanes.Add(MainView, "底稿关联");
-            // The cast truncates, so with a DPI factor of 1.25 the width is 460 × 1.25 = 575, and
-            // 650 × 1.25 = 812.5 becomes 812 for the check pane.
-            MainViewPanel.Width = (int)(Globals.ThisAddIn.DPI * 460);
-            if (Globals.ThisAddIn.AppType == AppType.Wps)
-            {
-                MainViewPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                MainViewPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
-            }
-            else
-            {
-                MainViewPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                MainViewPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
-            }
+            DockRight(MainViewPanel, MainPanelWidth);
 
             var loginView = new TaskPanelControl.Controls.Panels.MainViewPanel();
             loginView.SwitchView(ViewType.LOGIN);
             LoginPanel = CustomTaskPanes.Add(loginView, "新手指引");
-            LoginPanel.Width = (int)(Globals.ThisAddIn.DPI * 400);
-            if (Globals.ThisAddIn.AppType == AppType.Wps)
-            {
-                // Under WPS this pane floats and is given an explicit scaled height, 680 × DPI.
-                // The other branch docks it on the right.
-                LoginPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                LoginPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                LoginPanel.Height = (int)(Globals.ThisAddIn.DPI * 680);
-            }
-            else
-            {
-                LoginPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                LoginPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
-            }
+            ApplyLoginLayout();
 
             CheckMainView = new TaskPanelControl.Controls.Panels.MainViewPanel();
             CheckMainView.SwitchView(ViewType.CHECK);
             CheckPanel = CustomTaskPanes.Add(CheckMainView, "审核模式");
-            CheckPanel.Width = (int)(Globals.ThisAddIn.DPI * 650);
-            if (Globals.ThisAddIn.AppType == AppType.Wps)
-            {
-                CheckPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                CheckPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
-            }
-            else
-            {
-                CheckPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                CheckPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
-            }
+            DockRight(CheckPanel, CheckPanelWidth);
             // Keeps the ribbon's check button in sync even when the pane is closed through its own
             // close button rather than through CheckPanelVisible.
             CheckPanel.VisibleChanged += CheckPanel_VisibleChanged;
 
             var assPanel = new TaskPanelControl.Controls.Panels.AssociationPanel();
             ExternPanel = CustomTaskPanes.Add(assPanel, "剪切板");
-            // Subscribed before the dock and size settings below, so any VisibleChanged raised
-            // while they are applied also reaches the handler.
+            // Subscribed before the layout is applied, so any VisibleChanged raised meanwhile also
+            // reaches the handler.
             ExternPanel.VisibleChanged += ExternPanel_VisibleChanged;
+            ApplyExternLayout();
+        }
+
+        private void CheckPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            this.RibbonDesigner.SetBtnCheckState(CheckPanel.Visible);
+        }
+
+        private void ExternPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            this.RibbonDesigner.btnClipHistory.Checked = ExternPanel.Visible;
+        }
+
+        private void ApplyLoginLayout()
+        {
             if (Globals.ThisAddIn.AppType == AppType.Wps)
             {
-                ExternPanel.Width = (int)(Globals.ThisAddIn.DPI * 170);
-                ExternPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                ExternPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                ExternPanel.Height = (int)(Globals.ThisAddIn.DPI * 430);
+                Float(LoginPanel, 400, 680);
             }
             else
             {
-                ExternPanel.Width = (int)(Globals.ThisAddIn.DPI * 360);
-                ExternPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                ExternPanel.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
-            }
-        }
-
-        private void CheckPanel_VisibleChanged(object sender, EventArgs e)
-        {
-            this.RibbonDesigner.SetBtnCheckState(CheckPanel.Visible);
-        }
-
-        private void ExternPanel_VisibleChanged(object sender, EventArgs e)
-        {
-            this.RibbonDesigner.btnClipHistory.Checked = ExternPanel.Visible;
-        }
+                DockRight(LoginPanel, 400);
+            }
+        }
+
+        private void ApplyExternLayout()
+        {
+            if (Globals.ThisAddIn.AppType == AppType.Wps)
+            {
+                Float(ExternPanel, 170, 430);
+            }
+            else
+            {
+                DockRight(ExternPanel, 360);
+            }
+        }
+
+        private static void DockRight(CustomTaskPane pane, int width)
+        {
+            pane.Width = Scale(width);
+            pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+            pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
+        }
+
+        private static void Float(CustomTaskPane pane, int width, int height)
+        {
+            pane.Width = Scale(width);
+            pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
+            pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
+            // Set last, because a pane docked on the left or right does not accept a height.
+            pane.Height = Scale(height);
+        }
+
+        // The cast truncates, so with a DPI factor of 1.25 a width of 460 becomes 575, and 650
+        // (812.5 when scaled) becomes 812.
+        private static int Scale(int length) => (int)(Globals.ThisAddIn.DPI * length);
 
         public void SwitchView(ViewType viewType, bool isNeedFocus = true)
         {
@@ -187,5 +191,24 @@
                 MainView.SwitchView(viewType, isNeedFocus);
             }
         }
+
+        /// <summary>
+        /// Returns every pane to its starting size and docking, using the current DPI factor, and
+        /// does not show or hide any of them. Must not be called from a VisibleChanged or
+        /// DockPositionChanged handler, where panes refuse size changes.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // Lifted first so the restrictions already in force cannot block the moves below.
+            foreach (var pane in new[] { MainViewPanel, LoginPanel, CheckPanel, ExternPanel })
+            {
+                pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
+            }
+
+            DockRight(MainViewPanel, MainPanelWidth);
+            ApplyLoginLayout();
+            DockRight(CheckPanel, CheckPanelWidth);
+            ApplyExternLayout();
+        }
     }
 }
